The dungeon navigation list shows dungeons the player cannot enter yet as disabled entries. Some screens would read better with only the reachable dungeons. Let whoever sets up the window choose, per window, to leave locked dungeons out, with the remaining entries laid out again whenever the list is filled. Windows that do not opt in must look and behave exactly as today.

For each entry, the present code compares the dungeon's MLT_Group with that of lastData and, when the groups match, compares ii with ai. Every outcome ends in a call to item.setBtnEnabled, with true or false. A locked dungeon therefore gets a disabled button, and nothing in that stretch takes it off the list. The trailing loop only hides slots from i onwards, the ones no entry reached. The window has public fields for its slots, scroll view and grid, but no setting for how locked entries should be presented.

I want a public bool on the window, hideLocked, false unless someone ticks it. The other fields are already public, so this is the form that fits. An extra parameter on setListDatas would push a layout preference onto callers: NavigatorManager calls both setListDatas and setListDatasByPetID, and neither call should have to know about it. To apply the option I need the verdict in one place, so the branches will set a local unlocked flag, followed by a single setBtnEnabled(unlocked). Hiding the slot then hangs off that same value and the rule is not written twice. I keep the FindWorldMapGroup call in the equal-group branch, since dropping it has nothing to do with this feature.

Take lastData in group 2 with ai at 4. A dungeon in group 2 with ii at 6 satisfies ai < ii today, so its button is disabled. Under the new lines ii <= ai is false, unlocked stays false and the button is still disabled; only with hideLocked on does its slot also go inactive. A dungeon in the same group with ii at 4 is enabled before and after, because equality counts as reachable. A dungeon in group 3 matches neither branch and keeps the initial false, which matches the present final else.

Hiding slots in the middle of the list changes what the grid should arrange, so with the option on I call grid.Reposition() once the trailing loop is done. With it off I make no such call, which leaves the layout timing of existing windows alone. Whether the gaps really close probably depends on how the grid is set to treat inactive children, so that needs checking on any window that opts in. I also leave slot assignment as it is: a hidden locked dungeon still uses up its slot and does not make room for a later one. Repacking the pool would be a larger change than this option calls for.

A test should pin the default first: with hideLocked false, a lower group, an equal group on either side of ai, and a higher group give the same enabled states as now, and locked slots are not hidden. With it true, the locked ones should be inactive and the reachable ones still active and enabled. Filling the same window again after progress advances is worth covering too, because a slot hidden on one pass must come back on the next; the slot is probably activated earlier in the same pass, but that should be confirmed.

@@ -12,6 +12,9 @@
     
     public UIScrollView scrollView;
     public UIGrid grid;
+
+    // When set, dungeons the player cannot enter yet are hidden instead of shown disabled.
+    public bool hideLocked = false;
 	
 	public NaviListItemRenderer itemdesc;
 
@@ -87,31 +90,32 @@
                 }
             }
             // -> ii가 이동할 인덱스, ai는 최종클리어 인덱스
+            bool unlocked = false;
             if (data.MLT_Group < lastData.MLT_Group)
             {
-                item.setBtnEnabled(true);
+                unlocked = true;
             }
             else if (data.MLT_Group == lastData.MLT_Group)
             {
                 Singleton<XMLSingleton>.Instance.FindWorldMapGroup(data.MLT_Group);
-                if (ai < ii)
-                {
-                    item.setBtnEnabled(false);
-                }
-                else
-                {
-                    item.setBtnEnabled(true);
-                }
+                unlocked = ii <= ai;
             }
-            else
+            item.setBtnEnabled(unlocked);
+            if (hideLocked && !unlocked)
             {
-                item.setBtnEnabled(false);
+                // The slot stays used up; later dungeons do not move into it.
+                item.gameObject.SetActive(false);
             }
 		}
 		//-------------------------------------
 		for( ; i < items.Length; i++)
 		{
 			items[i].gameObject.SetActive(false);
+		}
+		// Hidden entries can sit between visible ones, so the grid is laid out again.
+		if(hideLocked)
+		{
+			grid.Reposition();
 		}
 	}
 
